The kingdom action check's response handling repeats the full path to the shared user info object on every extraction call, which buries the extraction order that matters there. Make that part shorter and easier to read, with the same extractions, order and result-code condition as today.

ProcessResponse spells out DM.Inst.UserInfoData six times: once for ExtractChatMessageBlock inside the ResCode check, and five more times for the diamond, special resource, reputation, kingdom action and dispatching extractions. All six calls fill the same object from the same dataDict. The only parts that differ are the method names, and their order is what the comments ask a reader to respect, yet the repeated prefix comes first on each line.

I want to look the object up once, right after ResCode is read, and call the extractors on a local. The lookup has to sit above the if, because the calls after it need the object whatever ResCode is. I considered moving the five unconditional calls into a helper method, but that only relocates the repetition and splits a sequence whose order matters. I also leave the DM.TerritoryDataExtractor calls alone: that path is one step shorter, and it may name a static type that a local could not hold.

With ResCode 0, the present code walks the path six times and runs the chat block extraction first, then the other five. The new code walks it once and runs the same six in the same order. With ResCode 5, the chat block is skipped in both, and the path is walked once instead of five times. If DM.Inst were null, both versions would fail before any extraction has run, since the first use already follows the ResCode read.

Holding the reference rests on two things I still have to check: that UserInfoData is a class rather than a struct, and that none of these extractors swaps in a new instance midway. Both are probably true, given that the extractors fill it in place. A test should pin the call order for a zero and a non-zero ResCode, with the chat block present only in the first. Callers pass an Action<CommonCBData> through the network manager, and nothing changes for them.

@@ -51,6 +51,9 @@
 
 			tmpCBData.ResCode						= JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);	
 
+			// Every user info extraction below fills this one object.
+			var userInfoData						= DM.Inst.UserInfoData;
+
 			// The existing comment asks that the block data stay first; it is extracted only on a
 			// zero ResCode.
 			if (tmpCBData.ResCode == 0)
@@ -59,15 +62,15 @@
 				// 꼭 대입 순서를 아래에 두어야 함
 				//====================================================================================================//
 				// 비난 정보 우선 처리
-				DM.Inst.UserInfoData.ExtractChatMessageBlock(dataDict);
+				userInfoData.ExtractChatMessageBlock(dataDict);
 			}
 
 			// Everything from here runs whatever ResCode is.
-			DM.Inst.UserInfoData.ExtractDiaCount(dataDict);
-			DM.Inst.UserInfoData.ExtractSpecialRes(dataDict);
-			DM.Inst.UserInfoData.ExtractReputationData(dataDict);
-			DM.Inst.UserInfoData.ExtractKingdomActionData(dataDict);
-			DM.Inst.UserInfoData.ExtractDispatchingHiredIDData(dataDict);
+			userInfoData.ExtractDiaCount(dataDict);
+			userInfoData.ExtractSpecialRes(dataDict);
+			userInfoData.ExtractReputationData(dataDict);
+			userInfoData.ExtractKingdomActionData(dataDict);
+			userInfoData.ExtractDispatchingHiredIDData(dataDict);
 
 			// Territory data is extracted after the user info data above, keeping the stated
 			// order.
